The output parameters of an execution reply each carry a num and a poste, yet the result object only keeps them in one flat list in the order the reply gives them. Anyone who wants the value at a known num and poste, or all the postes of one num, has to walk that list and match them by hand. Make it possible to ask the result directly for one output parameter, and for all postes of a num sorted by poste. An absent parameter should be easy to recognise. The existing list must keep its content and order.

The gap shows up where a parameter is stored. setOneParam receives aNum and aPoste, hands both to the CStructParam constructor, and then simply calls pSpgmParams.add(param). From then on the two numbers that identify the parameter play no part in how it is held: the only structure is an ArrayList, and its only order is the order of reading. The comment in the reading loop says as much, since one num with postes 0 to 3 becomes four separate entries.

A small example makes the cost clear. Suppose the reply gives num 1 poste 1 with value "b", then num 2 poste 0 with value "c", then num 1 poste 0 with value "a". Under the present lines pSpgmParams holds b, c, a. Someone who wants num 1 poste 0 has to go through all three entries and compare num and poste on each, and someone who wants the whole of num 1 has to filter the list and then sort what is left.

I want the result object to answer both questions itself. getParam(1, 0) should give the entry holding "a", and getParamPostes(1) should give a, b in that order, while the flat list stays b, c, a. These are the two natural ways to address a parameter that is identified by a pair of numbers, and I see no need for more than that.

The obvious cheap way is to scan pSpgmParams inside the new methods. I decide against it for two reasons. It would have to read num and poste back from each CStructParam, and I would first have to check which accessors that class offers for them. It would also repeat the whole walk on every question. setOneParam already has both numbers at hand as plain ints at the moment the entry is added, so recording them there is simpler and depends on nothing new in CStructParam.

Another way would be to replace the ArrayList by a sorted structure altogether. That would change what existing callers receive. The client builds this object and then takes everything through getAckResiDatas, and the parameter list is probably consumed from there in its present order. So the list stays the primary record, and the lookup sits beside it in pPostesByNum, sharing the same CStructParam instances and not copying them.

For the shape of the lookup I use a HashMap from num to a TreeMap from poste to parameter. The outer map needs no order, because nobody asks for all nums in sequence here. The inner one does, because getParamPostes promises ascending postes whatever order the reply uses. A single map with a combined string key would serve getParam well enough, but collecting one num would then mean going through all the keys again and parsing them, which is the very work I am trying to take away. The java.util collections are already what the class uses for its lists, so both maps fit in.

Duplicates need a decision. The existing comment states that entries are added with no check for duplicates, and I keep that for the list. The lookup, however, can only return one entry per pair. I let the last one read win, because the method that stores a parameter is named as a setter and a later set normally replaces an earlier one. If the reply gives num 3 poste 0 first as "x" and then as "y", the list holds both, getParam(3, 0) returns the "y" entry, and getParamPostes(3) has a size of 1. The doc comment on getParam says this, and the loop comment has to say it too, since it would otherwise be true of only one of the two structures.

Absence is the other edge. getParam returns null both when the num is unknown and when the num exists without that poste; the first case is covered by the check on findPostes, the second by the inner map returning null for a missing key. I do not throw, because asking whether a reply carries an optional output is a legitimate question. getParamPostes returns an empty list for an unknown num, so a caller can loop over it without a test. Postes may also have holes: with postes 0 and 5 the list has two elements, and position 1 is poste 5. Anyone who needs exact positions should use getParam.

The list given out by getParamPostes is a fresh ArrayList built from the values of the inner map. Adding to it or clearing it therefore leaves the lookup untouched. The parameters inside are shared with the flat list, and that is intended: both views should speak about the same objects.

Creation order matters. The constructor itself reads the reply, so the map has to exist before any parameter can be stored. I create it right next to pSpgmParams in the first lines of the constructor. If the reading of parameters does not take place for some action, the map is simply empty and the two methods answer null and an empty list.

In setOneParam I register the entry directly after it joins the list and before the trace call, so both structures are filled together. Since all that happens there is a map lookup and a put with keys made from ints, I see no new way for a well formed reply to fail. Integer.valueOf gives keys that compare by value, which both maps rely on.

A test should feed a reply with shuffled nums and postes and pin down three things: the flat list keeps the reading order, getParam finds each pair, and getParamPostes sorts by poste. Further cases should cover a repeated pair, with both entries in the list and the later one from the lookup, then an unknown num and an unknown poste of a known num. One last case should clear a returned list and ask again, to show that the second answer is still complete.

@@ -54,6 +54,9 @@
 		
 		private ArrayList pSpgmParams;
 		
+		// The params of pSpgmParams by num; each value is a TreeMap of poste to CStructParam.
+		private HashMap pPostesByNum;
+		
 		private CResources pLornetroResources;
 		
 		private int pRemoteProtocolNum;
@@ -90,6 +93,7 @@
 		internal CLornetroExecIstResult(ITracer aTracer, CResources aResources, System.String aAdxId, Element aExeciElmt, int aRemoteProtocolNum, int actionId)
 		{
 			pSpgmParams = new ArrayList();
+			pPostesByNum = new HashMap();
 			pErrl = null;
 			pErrm = null;
 			pErrn = null;
@@ -180,6 +184,35 @@
 			results.add(pDebugInfo);
 			
 			return results;
+		}
+		
+		/// <summary> returns the output param of the reply with the given num and poste. When the
+		/// reply gives the same num and poste more than once, the last one read is returned.
+		/// </summary>
+		/// <param name="aNum">
+		/// </param>
+		/// <param name="aPoste">
+		/// </param>
+		/// <returns> the param, or null when the reply holds none for this num and poste.
+		/// </returns>
+		internal virtual CStructParam getParam(int aNum, int aPoste)
+		{
+			TreeMap postes = findPostes(aNum);
+			return postes == null?null:(CStructParam) postes.get(Integer.valueOf(aPoste));
+		}
+		
+		/// <summary> returns the output params of the reply with the given num, sorted by poste
+		/// whatever their order in the reply. Postes missing from the reply leave no hole in the
+		/// list, so a position in it is not always the poste.
+		/// </summary>
+		/// <param name="aNum">
+		/// </param>
+		/// <returns> a new list of CStructParam, empty when the reply holds none for this num.
+		/// </returns>
+		internal virtual ArrayList getParamPostes(int aNum)
+		{
+			TreeMap postes = findPostes(aNum);
+			return postes == null?new ArrayList():new ArrayList(postes.values());
 		}
 		
 		//------------------------------------------------------------------
@@ -284,8 +317,9 @@
 				System.String value = CDomFacilities.getFirstTextValue(resu);
 				
 				// num and poste must be integer strings; in the sample above num 1 with postes 0
-				// to 3 gives four entries for the same parameter, added in reading order with no
-				// check for duplicates.
+				// to 3 gives four entries for the same parameter. pSpgmParams keeps all entries
+				// in reading order with no check for duplicates, while the lookup by num and
+				// poste keeps the last one read for each pair.
 				setOneParam(AttToInt(num), AttToInt(poste), resuTyp, value);
 			}
 		}
@@ -468,6 +502,34 @@
 			return Integer.parseInt(aValue);
 		}
 		
+		/// <summary> finds the params already read for a num</summary>
+		/// <param name="aNum">
+		/// </param>
+		/// <returns> the map of poste to CStructParam, or null when the num is unknown.
+		/// </returns>
+		private TreeMap findPostes(int aNum)
+		{
+			return (TreeMap) pPostesByNum.get(Integer.valueOf(aNum));
+		}
+		
+		/// <summary> records one parameter for the lookup by num and poste</summary>
+		/// <param name="aNum">
+		/// </param>
+		/// <param name="aPoste">
+		/// </param>
+		/// <param name="aParam">
+		/// </param>
+		private void  indexOneParam(int aNum, int aPoste, CStructParam aParam)
+		{
+			TreeMap postes = findPostes(aNum);
+			if (postes == null)
+			{
+				postes = new TreeMap();
+				pPostesByNum.put(Integer.valueOf(aNum), postes);
+			}
+			postes.put(Integer.valueOf(aPoste), aParam);
+		}
+		
 		/// <summary> sets on parameter in array of params</summary>
 		/// <param name="aNum">
 		/// </param>
@@ -571,6 +633,7 @@
 			// parameter built from this reply.
 			CStructParam param = new CStructParam(pTracer, true, aNum, aPoste, aResuTyp, aValue, pRemoteProtocolNum);
 			pSpgmParams.add(param);
+			indexOneParam(aNum, aPoste, param);
 			if (pTracer.isTraceParametersOn())
 			{
 				traceAddOneParam(param);
